The unit conversion factors on material cards (the two per unit group) and on document lines accept any double. A negative factor, NaN or infinity is stored silently and only shows up later as a nonsensical value in the exported XML, far from the code that set it. These factors relate one unit to another, so they can only be zero, meaning unset, or a positive finite number. Setting anything else should fail immediately, naming the property. Unset and valid factors must behave exactly as they do now.

Every numeric member in these records is a plain auto-property. Birim1_cevrim1 through Birim3_cevrim2 on TXmlMalzeme, and Cevrim1 and Cevrim2 on TXmlKalem, store whatever they are given. The doc comment on the Birim1 factors says so: they are stored as given, 0 when unset, and nothing checks them. A conversion factor says how many of one unit make up another, such as twelve pieces to a box. A negative value, NaN or an infinity has no meaning there. Because nothing stops such a value, it travels through the writer's queue and probably ends up as text like "-12" or "NaN" in the XML. The mistake then only appears when the import is rejected or, worse, accepted with a wrong conversion.

I want the mistake caught where it is made. The natural place is the setter. Each of these eight properties gets a private backing field, and its setter passes the value through one shared check before storing it. The check is a small internal static helper at the top of the namespace. It takes the value and the property name, and it throws ArgumentOutOfRangeException when the value is NaN, infinite or below zero. The exception carries the property name as ParamName and the offending value as ActualValue, so the caller can tell at once which factor was wrong. ArgumentOutOfRangeException lives in System, which the file already imports.

Zero must stay legal. The records document that every number is 0 until a caller sets it, and lines are built all over the program without touching the factors: test lines like new FaturaKalem { MalzemeKodu = "M1" } or new SiparisKalem { MalzemeKodu = "M1" }. Those objects keep 0 in both factors, and the getter returns the default of the backing field, which is 0 as before. Rejecting zero would break every one of them. The writer probably treats 0 as "not given", which matches the comment.

There is one awkward edge: negative zero. It passes a "less than zero" test because -0.0 < 0 is false. But newer runtimes format it as "-0", which would look like a negative factor in the output. The helper therefore returns 0.0 whenever the value compares equal to zero, so -0.0 is stored as plain 0 and nothing odd reaches the writer.

I considered checking in the writer instead. The writer is the one component that reads these values, but by then the record has been built and queued, and the error would point at an export call rather than at the assignment. The same TXmlKalem base serves order lines and invoice, waybill and material-slip lines. A check in the setter covers every document type without repeating it per write method.

I also considered widening the rule to Miktar, Fiyat, Brut or the Isk discounts. I leave those alone. Negative quantities and amounts may well be legitimate on correction or return documents. The discounts carry no stated unit here, so I cannot say what range is valid. Conversion factors are the one group whose meaning rules out negatives on their own terms.

Some examples show the difference. Setting Birim2_cevrim1 = -12 today stores -12 and reads back -12. Afterwards the assignment throws ArgumentOutOfRangeException with ParamName "Birim2_cevrim1" and ActualValue -12. Inside an object initializer, the object is never produced. Setting Cevrim1 = double.NaN on a FaturaKalem is stored today and throws afterwards. Setting Birim1_cevrim1 = 12 and Birim1_cevrim2 = 1 behaves identically before and after, and so does leaving every factor unset.

Some comments need mending. The header comment says the records have no logic, which stops being true. I soften it to "little logic" and add a sentence naming the one check. The doc comment on the Birim1 factors says nothing checks them, so it now describes the rule: 0 for unset, otherwise a positive finite number. It keeps the point that nothing relates them to the other units, since that is still so. The comment about the three unit groups having the same ten members stays true, because the public members are unchanged and only private fields are added.

Nothing public is renamed, and the property types stay double with both accessors, so object initializers and the writer's reads compile as they do now. No existing default, text or order changes. The new exception is raised only for values that were never meaningful.

A test should cover several cases. Assigning -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the eight properties throws ArgumentOutOfRangeException whose ParamName matches the property. Assigning 0, 1 and a fractional value such as 0.5 round-trips unchanged. Assigning -0.0 reads back a zero whose reciprocal is positive infinity, confirming it was normalised. A freshly constructed TXmlMalzeme and FaturaKalem still report 0 for every factor.

@@ -1,16 +1,30 @@
 /*
- * Plain data records with settable properties and no logic: cards for materials, accounts and
+ * Plain data records with settable properties and little logic: cards for materials, accounts and
  * prices, and documents built from a header and a list of lines. Invoices, waybills and material
  * slips share one header type with FaturaKalem lines, while an order has its own header with
  * SiparisKalem lines, and account and cash slips stand apart. Line lists start empty and a few
  * codes start as "". Every other text is null, every number 0 and every date DateTime.MinValue
- * until a caller sets it.
+ * until a caller sets it. The one check is on unit conversion factors, which refuse negative and
+ * non-finite values.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Logo_Kutuphanesi
 {
+    // A unit conversion factor is 0 when unset and otherwise a positive finite number; anything
+    // else is refused where it is set. Negative zero is stored as plain 0.
+    internal static class CevrimDogrulama
+    {
+        internal static double Kontrol(double deger, string ad)
+        {
+            if (double.IsNaN(deger) || double.IsInfinity(deger) || deger < 0)
+                throw new ArgumentOutOfRangeException(ad, deger,
+                    "A conversion factor must be 0 (unset) or a positive finite number.");
+            return deger == 0 ? 0.0 : deger;
+        }
+    }
+
     // The records that LogoXmlWriter queues and writes, with the members its write methods read.
     // A text that a write method compares with "" starts as "", so an unset code leaves its block out.
 
@@ -41,11 +55,21 @@
         public double Birim1_bruthacim { get; set; }
         public double Birim1_brutagirlik { get; set; }
         /// <summary>
-        /// The two conversion factors are stored as given, 0 when unset; nothing here checks them
-        /// or relates them to the other units.
-        /// </summary>
-        public double Birim1_cevrim1 { get; set; }
-        public double Birim1_cevrim2 { get; set; }
+        /// The two conversion factors are 0 when unset and otherwise must be positive finite
+        /// numbers; a negative, NaN or infinite value throws ArgumentOutOfRangeException. Nothing
+        /// here relates them to the other units.
+        /// </summary>
+        private double _birim1Cevrim1, _birim1Cevrim2;
+        public double Birim1_cevrim1
+        {
+            get { return _birim1Cevrim1; }
+            set { _birim1Cevrim1 = CevrimDogrulama.Kontrol(value, nameof(Birim1_cevrim1)); }
+        }
+        public double Birim1_cevrim2
+        {
+            get { return _birim1Cevrim2; }
+            set { _birim1Cevrim2 = CevrimDogrulama.Kontrol(value, nameof(Birim1_cevrim2)); }
+        }
         public string Birim1_hacimkodu { get; set; }
         public string Birim1_agirlikkodu { get; set; }
         public string Birim1_barkodu { get; set; } = "";
@@ -54,8 +78,17 @@
         public double Birim2_agirlik { get; set; }
         public double Birim2_bruthacim { get; set; }
         public double Birim2_brutagirlik { get; set; }
-        public double Birim2_cevrim1 { get; set; }
-        public double Birim2_cevrim2 { get; set; }
+        private double _birim2Cevrim1, _birim2Cevrim2;
+        public double Birim2_cevrim1
+        {
+            get { return _birim2Cevrim1; }
+            set { _birim2Cevrim1 = CevrimDogrulama.Kontrol(value, nameof(Birim2_cevrim1)); }
+        }
+        public double Birim2_cevrim2
+        {
+            get { return _birim2Cevrim2; }
+            set { _birim2Cevrim2 = CevrimDogrulama.Kontrol(value, nameof(Birim2_cevrim2)); }
+        }
         public string Birim2_hacimkodu { get; set; }
         public string Birim2_agirlikkodu { get; set; }
         public string Birim2_barkodu { get; set; } = "";
@@ -64,8 +97,17 @@
         public double Birim3_agirlik { get; set; }
         public double Birim3_bruthacim { get; set; }
         public double Birim3_brutagirlik { get; set; }
-        public double Birim3_cevrim1 { get; set; }
-        public double Birim3_cevrim2 { get; set; }
+        private double _birim3Cevrim1, _birim3Cevrim2;
+        public double Birim3_cevrim1
+        {
+            get { return _birim3Cevrim1; }
+            set { _birim3Cevrim1 = CevrimDogrulama.Kontrol(value, nameof(Birim3_cevrim1)); }
+        }
+        public double Birim3_cevrim2
+        {
+            get { return _birim3Cevrim2; }
+            set { _birim3Cevrim2 = CevrimDogrulama.Kontrol(value, nameof(Birim3_cevrim2)); }
+        }
         public string Birim3_hacimkodu { get; set; }
         public string Birim3_agirlikkodu { get; set; }
         public string Birim3_barkodu { get; set; } = "";
@@ -124,8 +166,17 @@
         public double Fiyat { get; set; }
         public double Brut { get; set; }
         public double KdvOrani { get; set; }
-        public double Cevrim1 { get; set; }
-        public double Cevrim2 { get; set; }
+        private double _cevrim1, _cevrim2;
+        public double Cevrim1
+        {
+            get { return _cevrim1; }
+            set { _cevrim1 = CevrimDogrulama.Kontrol(value, nameof(Cevrim1)); }
+        }
+        public double Cevrim2
+        {
+            get { return _cevrim2; }
+            set { _cevrim2 = CevrimDogrulama.Kontrol(value, nameof(Cevrim2)); }
+        }
         public int Ambar { get; set; }
         /// <summary>
         /// Six discount values, each 0 by default; nothing here bounds them or combines them into a
